Setting the show-progress variable to something like 1 or "true" leaves progress off without a word, so users cannot tell why nothing appears. Tell them when the value is not a Boolean, still treating it as off. A wrapped Boolean should count; an unset variable should stay silent.

The ShowProgress getter reads the QuestShowProgress variable and casts it straight to bool inside a try block that catches every Exception and stores false. A missing variable and a badly typed one therefore end the same way. The first is the normal case and deserves no comment. The second is a user who asked for progress and gets nothing, with no hint that the type is the trouble. A Boolean that arrives inside a PSObject, as can happen when the value comes out of a pipeline, also fails the cast and is silently taken as false.

I want to test the type instead of relying on a failed cast, because the test separates the cases the catch block merges. Converting 1 or "true" to true would be friendlier, but it would turn progress on for sessions where it is off today, and it raises questions about strings such as "false". Throwing is too harsh for an optional display feature. A warning that names the variable, the type found and the accepted values is enough. Unwrapping the PSObject first matters, since otherwise the warning would complain about a value that looks like $true to the user. It does mean that a wrapped true now switches progress on.

With the variable set to 1, the present cast throws and _showProgress becomes false with no output. Under the new code it is still false, but a warning says that the value is of type System.Int32 and is ignored. With a plain $true both versions give true, and with null both give false and say nothing.

The result has to be stored before the warning goes out, so that later reads find the cached value and one cmdlet instance warns at most once; several cmdlets in a pipeline can each warn. A session whose warning preference is Stop will now halt on a badly typed value, which is what that preference requests. WriteWarning is only allowed while the cmdlet is processing, and the progress helpers are probably called only then, but that should be checked in the derived cmdlets. Tests should pin down null, true, false, a wrapped true, 1 and "true", checking both the flag and the number of warnings. The header comment also needs to mention the warning.

@@ -1,7 +1,8 @@
 /*
  * Adds optional progress reporting to cmdlets: the helpers forward to a ProgressTracker and write
  * whatever record it returns. All four helpers do nothing unless a show-progress session variable
- * holds true. That flag is read once per cmdlet instance. The tracker is shared through a session
+ * holds true. That flag is read once per cmdlet instance, and a value that is not a Boolean is
+ * reported with a warning. The tracker is shared through a session
  * variable among cmdlets invoked from the same command line.
  */
 using System;
@@ -63,17 +64,15 @@
                 if (_showProgress == null)
                 {
                     object val = GetVariableValue( "QuestShowProgress");
-                    try
-                    {
-                        // The cast throws when the variable is missing (null) or is not a bool,
-                        // and either case is taken as false; the result is cached so the variable
-                        // is read only once.
-                        _showProgress = (bool)val;
-                    }
-                    catch (Exception)
-                    {
-                        _showProgress = false;
-                    }
+                    if (val is PSObject)
+                        val = ((PSObject)val).BaseObject;
+                    // A missing variable (null) or a value that is not a bool is taken as false. The
+                    // result is cached before the warning, so the variable is read only once and an
+                    // instance warns at most once.
+                    _showProgress = val is bool && (bool)val;
+                    if (val != null && !(val is bool))
+                        this.WriteWarning( "The variable QuestShowProgress must be $true or $false. Its value of type "
+                            + val.GetType().FullName + " is ignored and progress is not shown." );
                 }
                 return (bool)_showProgress;
             }
